In UGROUP, the sizes and positions of the two columns are typed in as separate numbers, although nearly all of them follow from the declared width of each column. Widening UGroup today means correcting its own length and end, both Description positions, the key length and the record and buffer sizes by hand. One missed number leaves a description that contradicts itself. Each column's width should be stated once, with every dependent length, position and total following from it. The definition that GetTableDefn returns must keep exactly the values it has now.

The constructor describes a record layout, and the layout is arithmetic. UGroup has lPrec 6 and lMaxLen 7, starts at 0 and ends at 7. Description has lPrec 30 and lMaxLen 31, starts at 9 and ends at 40. The record size is 42, the buffer size 46 and the key length 9. The comments spell out most of the rules behind these numbers, but the code holds only the results. Nothing ties a result to the width it came from, so the rules are enforced by whoever happens to read the comments.

The weakness shows as soon as a width changes. Suppose UGroup goes from lPrec 6 to 10 and only that number is altered. The present lines then still give lMaxLen 7, lEndPos 7, Description from 9 to 40, lRecSize 42, lBufSize 46 and lKeyLen 9, so the column claims ten characters in a seven-byte slot. The compiler has no objection. A consumer that compares or copies records by these offsets would probably go wrong in a way that is hard to trace back here.

I want the two lPrec values to be the only widths written by hand. From each I derive lMaxLen as one more, which holds for both columns: 6 gives 7 and 30 gives 31. The end is the start plus lMaxLen, Description starts 2 past the end of UGroup, the record ends 2 past Description, and the key length is the UGroup length plus 2. With the present widths this yields 7, 0 to 7, 31, 9 to 40, 42 and 9, exactly what stands there today. With UGroup at 10 it yields lMaxLen 11, an end of 11, Description from 13 to 44, lRecSize 46, lBufSize 50 and lKeyLen 13.

Private constants suit this better than a loop that walks the column list and fills in offsets. A loop would have to write to entries already in the list, and if stHdrOO4Ocol is a struct, as its prefix hints, assigning to a member through the list indexer does not compile. Constants also avoid a typing question: a constant int expression converts implicitly to a narrower or wider integer member as long as the value fits, so I need no casts and no assumption about how lBegPos and its neighbours are declared. The object initializers keep their shape, and the class gains no public members.

Apart from lMaxLen being lPrec plus 1, the buffer size is the one relation no comment explains. It is 4 more than the record size, which could be a fixed allowance or 2 for each of the two columns. Both readings give 46 here, and both give the same answer for any width change, so I express it as the record size plus 4 and say in a comment that the origin is only observed. Somebody adding a third column has to settle that question first.

I leave siNumCol, siNumIdx, siFldsInKey and the other counts and ids as literals. They do not move when a width changes, so they are outside this problem. The comments do need attention: those quoting 7 + 2 = 9, lKeyLen 9 or lRecSize 42 would become false at the first width change. The rules move next to the constants, while the remarks on siColIdxId and on the table header being built last stay where they apply.

A test should pin the returned definition against plain literals rather than repeat the formulas: Description from 9 to 40 with lMaxLen 31, UGroup from 0 to 7, lKeyLen 9, lRecSize 42 and lBufSize 46. It should also check that lPrec is still 6 and 30, since everything else now depends on those two. That would catch a slip in any derivation, such as a forgotten gap, which would shift Description to 7 and the record size to 40.

@@ -9,6 +9,26 @@
 {
     public class UGROUP
     {
+        // The two Prec values are the only column widths written by hand; the other lengths and
+        // positions follow from them. lMaxLen is lPrec plus 1, lEndPos is lBegPos plus lMaxLen,
+        // and FieldGap is added after each column, in the record and in the key alike.
+        private const int FieldGap = 2;
+
+        private const int UGroupPrec = 6;
+        private const int UGroupMaxLen = UGroupPrec + 1;
+        private const int UGroupBegPos = 0;
+        private const int UGroupEndPos = UGroupBegPos + UGroupMaxLen;
+
+        private const int DescriptionPrec = 30;
+        private const int DescriptionMaxLen = DescriptionPrec + 1;
+        private const int DescriptionBegPos = UGroupEndPos + FieldGap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+
+        private const int PrimaryKeyLen = UGroupMaxLen + FieldGap;
+        private const int RecSize = DescriptionEndPos + FieldGap;
+        // Observed as 4 more than the record size; check this before adding a column.
+        private const int BufSize = RecSize + 4;
+
         public List<dbCheckShared.stHdrOO4Ocol> UGROUP_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> UGROUP_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl UGROUP_tab { get; set; }
@@ -19,41 +39,37 @@
         }
         public UGROUP()
         {
-            // Each lEndPos is lBegPos plus lMaxLen, and the next column starts 2 past it, so
-            // Description runs from 7 + 2 = 9 to 9 + 31 = 40.
             UGROUP_col = new List<dbCheckShared.stHdrOO4Ocol> {
                 new dbCheckShared.stHdrOO4Ocol {
                     siColId = 1,
                     szName = "UGroup",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lPrec = UGroupPrec,
+                    lBegPos = UGroupBegPos,
+                    lEndPos = UGroupEndPos,
+                    lMaxLen = UGroupMaxLen
                 },
                 new dbCheckShared.stHdrOO4Ocol {
                     siColId = 2,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBegPos,
+                    lEndPos = DescriptionEndPos,
+                    lMaxLen = DescriptionMaxLen
                 }
             };
                                         List<dbCheckShared.stHdrOO4Oindex> indxList = new List<dbCheckShared.stHdrOO4Oindex>();
-            // lKeyLen 9 is the key column's lMaxLen 7 plus 2, and siColIdxId names that column by
-            // its 1-based siColId.
-            indxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "UGROUP", siIdxId = 1, szName = "UGROUP_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[]{ 1 } });
+            // siColIdxId names the key column by its 1-based siColId.
+            indxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "UGROUP", siIdxId = 1, szName = "UGROUP_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = PrimaryKeyLen, siColIdxId = new short[]{ 1 } });
             UGROUP_idx = indxList;
-            // This runs last because it reads both lists; lRecSize 42 is the final lEndPos 40 plus
-            // 2.
+            // This runs last because it reads both lists.
             UGROUP_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "UGROUP",
                 siNumCol = 2,
-                lRecSize = 42,
-                lBufSize = 46,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = UGROUP_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
